Comparing a register bit with a constant only matches when the constant is one bit wide, so a test against a plain 0 or 1 held in a wider constant is turned away. Accept those on either side, while still rejecting wider constants with other values.

Supports decides whether this condition takes an equality expression. It wants a register bit on one side and a Data operand on the other, and it insists that the Data operand has a BitWidth of exactly 1. The width describes how the constant was declared or inferred, not whether its value fits in a bit. A 0 or 1 that arrives with width 8 is therefore refused, although comparing it with a single bit is perfectly meaningful.

I keep width 1 as a sufficient condition, so every expression that matches today still matches, and I also accept a Data operand whose NumberValue is 0 or 1. Dropping the width check altogether would be shorter, but it would let a bit be compared with something like 2, which no bit can equal, and the jump macro has no sensible meaning for that. Adding the value test to both halves of the existing expression would duplicate it, so I first work out which operand is the register bit and which is the other one, then state the rule once. The type checks come before NumberValue is read, so the value is only consulted on a Data operand.

Take a register bit on the left and a constant of value 1 and width 8 on the right. Today the first half fails on the width and the second half fails on the operand types, so the result is false; with the new rule it is true. Swapping the sides gives the same answers. With value 2 and width 8 the result is false before and after, and -1 in a wide constant is refused too. Two register bits still fail, because the second operand is not Data.

The header comment speaks of a one-bit constant and of filtering by width, so it has to be brought in line. Codegen probably passes on the constant's value and not its width, which would make the emitted jump the same for both widths; that is worth confirming. It should also be checked that no other condition already claims these wider constants. Tests should pin down values 0, 1 and 2 at width 8 in both operand orders, plus the existing width 1 case.

@@ -1,7 +1,7 @@
 /*
- * Compiles an equality test between a single register bit and a one-bit constant into one
- * conditional-jump macro call. Supports filters by expression type, operand kinds and the
- * constant's width, CreateInstance puts the register bit in Op1 for either input order, and
+ * Compiles an equality test between a single register bit and a constant that fits in one bit
+ * into one conditional-jump macro call. Supports filters by expression type, operand kinds and the
+ * constant's width or value, CreateInstance puts the register bit in Op1 for either input order, and
  * Codegen resolves the register's page and emits the jump to TruePath.
  */
 using System;
@@ -20,12 +20,15 @@
                 return false;
 
             var exp = expr as BinaryEqualExpression;
-            // The constant must have BitWidth 1 on either side; a constant of width 8 fails the
-            // match.
-            return (exp.Op1.Type == SymbolType.RegisterBit &&
-                exp.Op2.Type == SymbolType.Data && exp.Op2.BitWidth == 1) ||
-                (exp.Op1.Type == SymbolType.Data && exp.Op1.BitWidth == 1 &&
-                exp.Op2.Type == SymbolType.RegisterBit);
+            var bitIsFirst = exp.Op1.Type == SymbolType.RegisterBit;
+            var regBit = bitIsFirst ? exp.Op1 : exp.Op2;
+            var data = bitIsFirst ? exp.Op2 : exp.Op1;
+
+            // The constant may stand on either side. A constant wider than one bit matches only
+            // when its value is 0 or 1, since a single bit can never equal anything else.
+            return regBit.Type == SymbolType.RegisterBit &&
+                data.Type == SymbolType.Data &&
+                (data.BitWidth == 1 || data.NumberValue == 0 || data.NumberValue == 1);
         }
 
         protected override IOperandCommand CreateInstance(IBinaryCompareExpression expr)
